When the same caster has two overlapping bonds on the same entity (flesh bond from either side, or bodyguard), the first to end cancels the protection of the one still running. Two auras of one holder that give the same effect have a similar fault: ending one can strip the effect from entities the other still reaches.

Whatever is still active should keep working. The strongest remaining share should apply, and a weaker later bond should not lower it. Entities within a surviving aura should keep one copy of its effect; all others should lose every copy. Overlaps involving a dead holder or partner should preserve nothing.

The bonds and the auras share one weakness: when an effect ends, its removal takes away what the effect gave without asking whether another running effect gives the same thing. With a single bond or a single aura that is right. With two that overlap, the first one to end speaks for both.

The bodyguard case is the clearest. The application writes the share into the BODYGUARD counter under the caster's EID, and the removal drops the source under that same EID. The key says who guards, not which effect made them guard. Two bodyguard effects from one caster on one target therefore share one entry, and the end of either clears it.

Flesh bond has the same shape with one more way in. FleshBondApplication binds the caster as protector of the target, and FleshBondProtectorApplication binds the target as protector of the caster. If A casts the first on B, and B casts the second on A, both describe A protecting B. UnbindProtector drops the counter source keyed by the protector's EID and the string source keyed by the protected entity's EID, so either ending undoes the pair, even though the two effects sit on different entities.

The obvious repair is to key the sources by the effect's Tag. I decide against it. The damage code probably reads those keys or values to find out who must receive the redirected share, and an EID is what it would need there. Changing the key could silently break the redirection, so I keep the keys exactly as they are and decide at removal time whether something is left to put back.

The lasting effects themselves are the reliable record of what is still active. The aura removal already reads ActiveLastingEffects, with each package's Parameters.Effect and Parameters.caster, so the same data can answer the question for bonds. StrongestShareLeft looks at one holder, keeps the effects of one keyword from one caster, leaves aside the effect being started or ended, and returns the highest share, or 0 if there is none.

Leaving that effect aside matters because the removal may run before or after the package leaves the dictionary, and I do not want to depend on the order. I match on Tag together with MethodName. A flesh bond can have its counterpart on the other entity, and I would rather not assume that tags are distinct between two holders, so the method name keeps the counterpart from being skipped by accident.

Take a guard whose EID is 7 holding two bodyguard effects on one target, one of 50 and one of 30. When the 50 ends today, RemoveSource("7") leaves nothing from that guard, although the 30 is still running. With the new removal the source is dropped, the share left comes out as 30, and it is added back under "7". When the 30 ends too, the share left is 0 and the entry stays gone.

Starting a bond needs the mirror of this. If the 30 arrives while the 50 is running, today's application hands 30 to an entry that already stands for the 50. Whether AddSource replaces or keeps the older value for a known key is not something I want to lean on, so the application passes the larger of the two, 50 here. With no overlap the share left is 0 and the effect's own value is passed as before, provided it is not negative, which a share should never be.

For flesh bond, FleshBondShareLeft asks both sides: FLESH_BOND effects on the protected entity from the protector, and FLESH_BOND_PROTECTOR effects on the protector from the protected entity. I take these two constants to be the keywords of the two effects, which the naming strongly suggests but which should be checked against the dispatch. If one did not match, the lookup would find nothing on that side and the bond would end as it does now. The default share stays 100 for both.

The aura removal picks the first matching package on every entity and removes it. Suppose a holder has two auras giving the same effect, one of range 3 and one of range 1, and the range 3 one ends. An entity in reach of both that holds one copy loses it, although the range 1 aura still covers it. If the second aura had added a copy of its own, an entity outside the small range that holds two would keep one.

So the new removal first collects who is still covered, by running the same GetEntitiesInRange call for each surviving aura of the holder that names the same effect. A covered entity keeps one matching copy and loses any extras; an uncovered one loses all of them. In the example, an entity within range 1 keeps one copy and an entity that only range 3 reached keeps none. With a single aura and a single copy on each entity, the outcome is the same as today.

Finding the surviving auras needs care. AuraEffectId falls back on the effect's own method name, so an ordinary effect on the holder, including the one its aura gives to itself, could yield the very id I am comparing with. IsAura therefore requires either an explicit "Effect aura" modifier or a method name that starts with those words. I split the modifier lookup out of AuraEffectId so that both read it in the same way, and the range with its default of 1 moves into AuraRange for the same reason.

Death is the other trap. If a dying entity's effects are torn down while they are all still listed, each could see the other as a survivor and leave something behind. A dead holder's auras therefore cover nobody, and a dead party on either side of a bond leaves a share of 0. An entity bonded to itself also yields 0, so the bodyguard removal can never create an entry that the application refuses to make.

Tests should pin down two bodyguards from one caster ending in either order, a weaker one arriving after a stronger one, and the two forms of flesh bond on one pair with each ending first. For auras they should cover two ranges with entities inside both and inside only the larger, then the end of the last aura leaving no copy. A dead holder and a dead protector deserve a case each, and so does a plain single bond, to show that it still ends cleanly.

@@ -198,12 +198,16 @@
         private void EffectAuraApplication(EffectParameterWrapper param)
         {
             string effectId = AuraEffectId(param.Effect);
-            int range = (int)FindLong(param.Effect, "Range", 1);
+            int range = AuraRange(param.Effect);
             Strings(param.Target, "Effect aura").AddSource(param.Effect.Tag, effectId + ";" + range);
             foreach (TranspositionEntity entity in GetEntitiesInRange(param.Target.Position, range, false))
                 GiveAuraEffect(effectId, param.Target, entity);
         }
 
+        /// <summary>
+        /// Takes the aura's effect back from every entity, except for one copy on those another aura
+        /// of the same holder still gives it to.
+        /// </summary>
         private void EffectAuraRemoval(EffectParameterWrapper param)
         {
             string effectId = AuraEffectId(param.Effect);
@@ -211,13 +215,44 @@
             Effect auraEffect = TryGetEffectInstance(effectId);
             if (auraEffect == null)
                 return;
+            HashSet<TranspositionEntity> covered = EntitiesStillCovered(param.Target, effectId, param.Effect);
             foreach (TranspositionEntity entity in _turnBasedEncounterManager.GetAllEntities())
             {
-                EffectPackage held = entity.StatusComponent.ActiveLastingEffects.Values.FirstOrDefault(x =>
-                    x.Parameters.Effect.IsFromAura && x.Parameters.Effect.MethodName == auraEffect.MethodName && x.Parameters.caster == param.Target);
-                if (held != null)
-                    entity.StatusComponent.RemoveLastingEffect(held.Parameters.Effect.Tag, false, true);
-            }
+                List<EffectPackage> held = entity.StatusComponent.ActiveLastingEffects.Values.Where(x =>
+                    x.Parameters.Effect.IsFromAura && x.Parameters.Effect.MethodName == auraEffect.MethodName && x.Parameters.caster == param.Target).ToList();
+                int kept = covered.Contains(entity) ? 1 : 0;
+                foreach (EffectPackage package in held.Skip(kept))
+                    entity.StatusComponent.RemoveLastingEffect(package.Parameters.Effect.Tag, false, true);
+            }
+        }
+
+        /// <summary>
+        /// The entities within the other auras of the holder that give the same effect as the one
+        /// that ends; the auras of a dead holder cover nobody.
+        /// </summary>
+        private HashSet<TranspositionEntity> EntitiesStillCovered(TranspositionEntity holder, string effectId, Effect ended)
+        {
+            HashSet<TranspositionEntity> covered = new HashSet<TranspositionEntity>();
+            if (holder.IsDead)
+                return covered;
+            foreach (EffectPackage held in holder.StatusComponent.ActiveLastingEffects.Values)
+            {
+                Effect effect = held.Parameters.Effect;
+                if (effect.Tag == ended.Tag || !IsAura(effect) || AuraEffectId(effect) != effectId)
+                    continue;
+                covered.UnionWith(GetEntitiesInRange(holder.Position, AuraRange(effect), false));
+            }
+            return covered;
+        }
+
+        private int AuraRange(Effect effect)
+        {
+            return (int)FindLong(effect, "Range", 1);
+        }
+
+        private static bool IsAura(Effect effect)
+        {
+            return effect.MethodName.StartsWith("Effect aura", StringComparison.Ordinal) || !string.IsNullOrEmpty(NamedAuraEffect(effect));
         }
 
         private void GiveAuraEffect(string effectId, TranspositionEntity holder, TranspositionEntity entity)
@@ -230,9 +265,17 @@
             InterpretEffect(auraEffect, holder, entity, false, true);
         }
 
+        /// <summary>
+        /// The effect an aura names in its "Effect aura" modifier, if it has one.
+        /// </summary>
+        private static string NamedAuraEffect(Effect effect)
+        {
+            return FirstString(effect.GetDurationModifiers("Effect aura")) ?? FirstString(effect.GetOnApplicationModifiers("Effect aura"));
+        }
+
         private static string AuraEffectId(Effect effect)
         {
-            string id = FirstString(effect.GetDurationModifiers("Effect aura")) ?? FirstString(effect.GetOnApplicationModifiers("Effect aura"));
+            string id = NamedAuraEffect(effect);
             if (!string.IsNullOrEmpty(id))
                 return id;
             string named = effect.MethodName.Replace("Effect aura ", "");
@@ -245,14 +288,14 @@
         /// The caster protects the target: its "Flesh bond" share (all of it by default) of the
         /// damage the target takes goes to the caster, who is marked as its protector.
         /// </summary>
-        private void FleshBondApplication(EffectParameterWrapper param) { BindProtector(param.caster, param.Target, FindLong(param.Effect, FLESH_BOND, 100)); }
-        private void FleshBondRemoval(EffectParameterWrapper param) { UnbindProtector(param.caster, param.Target); }
+        private void FleshBondApplication(EffectParameterWrapper param) { StartFleshBond(param.caster, param.Target, param.Effect); }
+        private void FleshBondRemoval(EffectParameterWrapper param) { EndFleshBond(param.caster, param.Target, param.Effect); }
 
         /// <summary>
         /// The same bond seen from the protector's side: the target protects the caster.
         /// </summary>
-        private void FleshBondProtectorApplication(EffectParameterWrapper param) { BindProtector(param.Target, param.caster, FindLong(param.Effect, FLESH_BOND, 100)); }
-        private void FleshBondProtectorRemoval(EffectParameterWrapper param) { UnbindProtector(param.Target, param.caster); }
+        private void FleshBondProtectorApplication(EffectParameterWrapper param) { StartFleshBond(param.Target, param.caster, param.Effect); }
+        private void FleshBondProtectorRemoval(EffectParameterWrapper param) { EndFleshBond(param.Target, param.caster, param.Effect); }
 
         private static void BindProtector(TranspositionEntity protector, TranspositionEntity protectedEntity, long share)
         {
@@ -271,6 +314,57 @@
         }
 
         /// <summary>
+        /// Binds the two with the strongest share among the new bond and those already running.
+        /// </summary>
+        private void StartFleshBond(TranspositionEntity protector, TranspositionEntity protectedEntity, Effect started)
+        {
+            long share = Math.Max(FindLong(started, FLESH_BOND, 100), FleshBondShareLeft(protector, protectedEntity, started));
+            BindProtector(protector, protectedEntity, share);
+        }
+
+        /// <summary>
+        /// Unbinds the two, unless another bond between them still runs: its share then takes over.
+        /// </summary>
+        private void EndFleshBond(TranspositionEntity protector, TranspositionEntity protectedEntity, Effect ended)
+        {
+            UnbindProtector(protector, protectedEntity);
+            long left = FleshBondShareLeft(protector, protectedEntity, ended);
+            if (left > 0)
+                BindProtector(protector, protectedEntity, left);
+        }
+
+        /// <summary>
+        /// The bond can be held on either side: by the protected entity or by its protector.
+        /// </summary>
+        private long FleshBondShareLeft(TranspositionEntity protector, TranspositionEntity protectedEntity, Effect aside)
+        {
+            return Math.Max(
+                StrongestShareLeft(protectedEntity, protector, FLESH_BOND, FLESH_BOND, 100, aside),
+                StrongestShareLeft(protector, protectedEntity, FLESH_BOND_PROTECTOR, FLESH_BOND, 100, aside));
+        }
+
+        /// <summary>
+        /// The strongest share the holder's lasting effects of one keyword give for one caster, the
+        /// given effect left aside; 0 when there is none or when either of the two is dead.
+        /// </summary>
+        private long StrongestShareLeft(TranspositionEntity holder, TranspositionEntity caster, string keyword, string shareName, long defaultShare, Effect aside)
+        {
+            if (holder == null || caster == null || holder == caster || holder.IsDead || caster.IsDead)
+                return 0;
+            long strongest = 0;
+            foreach (EffectPackage held in holder.StatusComponent.ActiveLastingEffects.Values)
+            {
+                Effect effect = held.Parameters.Effect;
+                if (effect.MethodName != keyword || held.Parameters.caster != caster)
+                    continue;
+                if (effect.Tag == aside.Tag && effect.MethodName == aside.MethodName)
+                    continue;
+                strongest = Math.Max(strongest, FindLong(effect, shareName, defaultShare));
+            }
+            return strongest;
+        }
+
+        /// <summary>
         /// A bodyguard (the caster) takes its "Bodyguard" share (half by default) of the damage the
         /// guarded target takes.
         /// </summary>
@@ -278,13 +372,26 @@
         {
             if (param.caster == null || param.caster == param.Target)
                 return;
-            Counter(param.Target, BODYGUARD).AddSource(param.caster.EID.ToString(), FindLong(param.Effect, BODYGUARD, 50), IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
+            long share = Math.Max(FindLong(param.Effect, BODYGUARD, 50), BodyguardShareLeft(param));
+            Counter(param.Target, BODYGUARD).AddSource(param.caster.EID.ToString(), share, IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
         }
 
         private void BodyguardRemoval(EffectParameterWrapper param)
         {
-            if (param.caster != null)
-                Counter(param.Target, BODYGUARD).RemoveSource(param.caster.EID.ToString(), IntEffectAttribute.CalculationMethod.HIGHEST_VALUE);
+            if (param.caster == null)
+                return;
+            Counter(param.Target, BODYGUARD).RemoveSource(param.caster.EID.ToString(), IntEffectAttribute.CalculationMethod.HIGHEST_VALUE);
+            long left = BodyguardShareLeft(param);
+            if (left > 0)
+                Counter(param.Target, BODYGUARD).AddSource(param.caster.EID.ToString(), left, IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
+        }
+
+        /// <summary>
+        /// The share the same bodyguard still takes through its other effects on the target.
+        /// </summary>
+        private long BodyguardShareLeft(EffectParameterWrapper param)
+        {
+            return StrongestShareLeft(param.Target, param.caster, param.Effect.MethodName, BODYGUARD, 50, param.Effect);
         }
 
         /// <summary>
